A recipe block keeps its set count and its row list separately. When the count is lowered, the rows past it stay in the list, so raising the count again brings back old values. The block gives no help in noticing this, and the comment on the row list wrongly says it holds exactly the set count.

Let callers ask a block how many rows fall within the count, how many are missing and how many are surplus, and let them discard the surplus on request. Setting the count must still leave the rows alone, and the saved form must not change. Correct the comments.

The block stores the set count and the row list independently. The IDataCount setter only assigns _iDataCount, and the RecipeBlockRowDataList setter only assigns the list. Nothing ties one to the other, yet the summary on the list says it holds rows for the set count. That holds only while every caller keeps the two in step by hand, so the comment promises something the class does not enforce.

Callers already deal with half of this. RecipeUtil loops while the row list is shorter than IDataCount, and RecipeForm assigns a new IDataCount straight from a count it has worked out. So growth is handled outside the class, but the block has no notion of the opposite case, where the list is longer than the count. Whether some caller trims the list itself still has to be checked; either way, the comparison belongs next to the two values it compares.

Take a block with five rows whose count goes from 5 to 3. Today IDataCount reads 3 and the list still has five entries, the last two being leftovers. If the count goes back to 5, a loop that fills only up to the count finds nothing to add, and the two old rows count as current again. With the new members, at count 3 the block reports 3 active rows, 0 missing and 2 surplus. TrimExcessRows returns 2 and leaves the rows at indexes 0 to 2. Raising the count to 5 afterwards gives 2 missing rows, which the caller can then create afresh.

The obvious alternative is to trim inside the IDataCount setter. I reject that because it changes what existing callers get: someone who lowers the count by mistake and corrects it probably expects the values to survive, and code that sets the count before handing over a list would start to depend on the order of assignments. Discarding recipe values is destructive, so it should happen only when a caller asks for it. The setter therefore stays as it is, and its comment now says that the rows do not follow.

I also considered having the block create the missing rows. That would mean deciding here how a fresh row is initialised, which probably depends on the data type and device, and RecipeUtil already has a loop for it. Reporting the shortage is enough for this class; filling it stays with the caller.

The three queries are methods rather than properties. The class is Serializable, and some serializers and grid bindings pick up public properties, even read-only ones. Methods add nothing to what might be saved or displayed, and I add no field either, so the stored shape of the block stays the same. The Get prefix also makes it plain that the number is worked out at the time of the call.

For the arithmetic I let one method define the boundary. GetActiveRowCount takes the smaller of the count and the list length and never goes below 0. The surplus is the list length minus that, and the shortage is the count, floored at 0, minus that. With a count of 5 and three rows this gives 3 active, 2 missing and 0 surplus. A negative count, which the setter accepts, is treated like 0: with a count of -1 and three rows, nothing is active, nothing is missing and all three rows are surplus. Flooring the count before subtracting also keeps the shortage from going below 0 for negative values. At most one of missing and surplus can be above 0.

TrimExcessRows removes rows from the end of the existing list instead of replacing the list. Anyone who already holds the list from RecipeBlockRowDataList therefore sees the shorter one too, which is what I want for a single shared block. It also means the method must not be called while someone is enumerating that list. When there is no surplus it touches nothing and returns 0. Clone gives the copy a new list of its own, so trimming a copy does not shorten the source. A null list, which the setter lets through, makes these methods throw; I do not hide that, because a block without a list is a caller's mistake.

A test should pin down the equal case, with 0 missing and 0 surplus, then the short, long and negative cases above. It should check that TrimExcessRows keeps the leading rows in order as the same objects, returns the number removed, and returns 0 on a second call. Just as important is a check that lowering IDataCount alone leaves the list length untouched, since that is the behaviour existing callers have now. One more should trim a clone and confirm that the source block still has all its rows.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// レシピのブロックデータ（先頭デバイス、データ型、設定数と行データ）
+    /// 設定数を変更しても行データは自動では増減しない。
+    /// 過不足は GetMissingRowCount / GetExcessRowCount で確認し、余分な行は TrimExcessRows で破棄する。
     /// </summary>
     [Serializable]
     public class RecipeBlockData : ICloneable
@@ -41,11 +43,38 @@
             set { this._dataType = value; }
         }
 
-        /// <summary>レシピ設定数</summary>
+        /// <summary>
+        /// レシピ設定数
+        /// （設定しても行データの件数は変わらない）
+        /// </summary>
         public int IDataCount
         {
             get { return this._iDataCount; }
             set { this._iDataCount = value; }
+        }
+
+        /// <summary>
+        /// 設定数の範囲内にある行データの件数を取得する（設定数が負の場合は0件とみなす）
+        /// </summary>
+        public int GetActiveRowCount()
+        {
+            return Math.Max(0, Math.Min(this._iDataCount, this._recipeBlockRowDataList.Count));
+        }
+
+        /// <summary>
+        /// 設定数に対して不足している行データの件数を取得する
+        /// </summary>
+        public int GetMissingRowCount()
+        {
+            return Math.Max(0, this._iDataCount) - this.GetActiveRowCount();
+        }
+
+        /// <summary>
+        /// 設定数を超えて残っている行データの件数を取得する
+        /// </summary>
+        public int GetExcessRowCount()
+        {
+            return this._recipeBlockRowDataList.Count - this.GetActiveRowCount();
         }
 
         /// <summary>変更前のデバイス種別</summary>
@@ -62,11 +91,29 @@
             set { this._dataTypeBk = value; }
         }
 
-        /// <summary>行データ（レシピ設定数分）</summary>
+        /// <summary>
+        /// 行データ
+        /// （件数はレシピ設定数と一致するとは限らない）
+        /// </summary>
         public List<RecipeBlockRowData> RecipeBlockRowDataList
         {
             get { return this._recipeBlockRowDataList; }
             set { this._recipeBlockRowDataList = value; }
+        }
+
+        /// <summary>
+        /// 設定数を超えて残っている行データを末尾から破棄する
+        /// （設定数の範囲内の行データは変更しない）
+        /// </summary>
+        /// <returns>破棄した行データの件数</returns>
+        public int TrimExcessRows()
+        {
+            int excessCount = this.GetExcessRowCount();
+            if (excessCount > 0)
+            {
+                this._recipeBlockRowDataList.RemoveRange(this.GetActiveRowCount(), excessCount);
+            }
+            return excessCount;
         }
 
         public object Clone()
